The tracking documents move XML between strings and UTF-8 bytes in two directions, and both directions mishandle the UTF-8 byte order mark (EF BB BF). When bytes that start with a byte order mark are turned into a string, the mark survives as an invisible U+FEFF at the front of the XML text. A server or XML parser may then reject that text or treat it differently. In the other direction, a subclass has no way to produce bytes that carry the mark when a peer expects it. The base class should drop a leading byte order mark when decoding. Subclasses should also be able to opt in to writing one when encoding. Behaviour stays as it is today for everyone who does not opt in.

Today `StringToUTF8ByteArray` and `UTF8ByteArrayToString` each build a plain `UTF8Encoding` and call `GetBytes` or `GetString` on it. `GetBytes` never writes a preamble, so encoded bytes never start with a byte order mark, whatever the encoding was constructed with. `GetString` does not skip a preamble either. If a byte array starts with EF BB BF, the resulting string starts with the character U+FEFF. That is the gap. The subclass builds its output by writing XML into a memory stream and passing `stream.ToArray()` to `UTF8ByteArrayToString`. If the writer was set up with a UTF-8 encoding that emits a preamble, the returned XML string probably starts with that stray character today.

Decoding is the part that needs fixing for everyone. A leading byte order mark in a byte array carries no meaning once the bytes become a .NET string. Keeping it as U+FEFF only makes the text fail a check such as "starts with `<?xml`", and a receiving server may reject it. So `UTF8ByteArrayToString` should look at the first three bytes. If they are EF BB BF, it decodes only from offset 3 for the remaining `Length - 3` bytes. Otherwise it decodes the whole array exactly as now. I will put the test for the mark in a small private static helper with a private length constant, so the decode path reads clearly and the number 3 is written in only one place.

Encoding is the part that should be optional. Some consumers want a byte order mark and many do not. Adding one unconditionally would change the bytes `Parse` hands to its memory stream, which could affect readers that are strict about the first byte. So I add a protected `EmitByteOrderMark` property, false by default, that a subclass can set in its constructor. I considered adding a parameter to `StringToUTF8ByteArray` instead. A property keeps every existing call unchanged, and it lets a subclass choose once instead of at every call site. Passing the flag to the `UTF8Encoding` constructor alone is not enough, because `GetBytes` ignores it. The method has to take `GetPreamble()` and copy it in front of the body with `Buffer.BlockCopy`. When the preamble is empty, which is the default, it returns the body array directly, so default callers get the same array they get today.

The null cases should behave as before. `GetBytes(null)` still runs first and throws `ArgumentNullException` before any preamble work, so that behaviour stays. For decoding, the helper checks for null and returns false, which sends a null array down the old `GetString(characters)` path. That path still throws `ArgumentNullException` instead of a `NullReferenceException` from reading `Length`. Arrays shorter than three bytes also fall through to the old path untouched. An array that is exactly EF BB BF decodes to an empty string. The replacement-character behaviour for invalid sequences is unchanged, because the same encoding decodes the rest.

Here are some concrete values. The string "<a/>" encodes to 3C 61 2F 3E, both today and with the default flag. With `EmitByteOrderMark` set to true it becomes EF BB BF 3C 61 2F 3E. Decoding EF BB BF 3C 61 2F 3E gives a five-character string starting with U+FEFF under the present lines, and "<a/>" with four characters under the new ones. Decoding 3C 61 2F 3E gives "<a/>" in both.

A round trip is now symmetric. A subclass that opts in writes the mark, and decoding those bytes gives back the original string without a leading U+FEFF.

The comment in `StringToUTF8ByteArray` currently says the encoder writes no byte order mark. That becomes conditional, so I rewrite it to name the property. The decoding comment gains a sentence about the skipped mark. The `ParseToInt32` logic and the `Parse`/`GetString` contract are not touched.

Tests should pin down several things. Decoding EF BB BF followed by XML must return text without U+FEFF. Decoding bytes without the mark must return the same result as before. Decoding exactly the three mark bytes must return an empty string. Decoding null must still throw `ArgumentNullException`. Encoding must produce no mark by default and exactly one mark when the flag is on. A mark that is not at offset 0 must be left alone. For example, 3C EF BB BF keeps its U+FEFF, because only a leading mark is a byte order mark.

@@ -13,6 +13,12 @@
         /// Kept for subclasses; nothing in this class reads it.
         /// </summary>
         protected string xml;
+
+        /// <summary>
+        /// whether StringToUTF8ByteArray puts a UTF-8 byte order mark (EF BB BF) in front of the bytes.
+        /// false by default, so the bytes carry no byte order mark unless a subclass asks for one.
+        /// </summary>
+        protected bool EmitByteOrderMark { get; set; }
 
         /// <summary>
         /// constructor for subclass
@@ -51,10 +57,19 @@
         /// <returns>a byte array.</returns>
         protected byte[] StringToUTF8ByteArray(string pXmlString)
         {
-            // The default UTF8Encoding writes no byte order mark, and a null string throws
-            // ArgumentNullException.
-            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-            return encoding.GetBytes(pXmlString);
+            // The bytes start with a UTF-8 byte order mark only when EmitByteOrderMark is true,
+            // and a null string throws ArgumentNullException.
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(EmitByteOrderMark);
+            byte[] body = encoding.GetBytes(pXmlString);
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0)
+            {
+                return body;
+            }
+            byte[] result = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+            return result;
         }
 
         /// <summary>
@@ -65,7 +80,12 @@
         protected string UTF8ByteArrayToString(byte[] characters)
         {
             // Invalid byte sequences become U+FFFD replacement characters instead of throwing.
+            // A leading UTF-8 byte order mark is skipped, so it never shows up as U+FEFF in the string.
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            if (HasUTF8ByteOrderMark(characters))
+            {
+                return encoding.GetString(characters, UTF8ByteOrderMarkLength, characters.Length - UTF8ByteOrderMarkLength);
+            }
             return encoding.GetString(characters);
         }
 
@@ -89,5 +109,21 @@
             }
         }
 
+        private const int UTF8ByteOrderMarkLength = 3;
+
+        /// <summary>
+        /// check whether the byte array starts with the UTF-8 byte order mark EF BB BF.
+        /// </summary>
+        /// <param name="characters">the byte array to check, may be null.</param>
+        /// <returns>true if the first three bytes are the byte order mark.</returns>
+        private static bool HasUTF8ByteOrderMark(byte[] characters)
+        {
+            return characters != null
+                && characters.Length >= UTF8ByteOrderMarkLength
+                && characters[0] == 0xEF
+                && characters[1] == 0xBB
+                && characters[2] == 0xBF;
+        }
+
     }
 }
